The Linear and Circular floor types need a CharacterController on the first-person object. Without one, the first map click throws a bare NullReferenceException, the player never moves, and the exception repeats every frame. Please make a missing controller easy to spot at startup. A jump should then still happen, keeping the current height, with a clear message saying what is missing.

For the Linear and Circular floor types, the landing height comes from Remap. Remap reads `_fps.GetComponent<CharacterController>().height` with no check. If the object has no controller, that line throws a NullReferenceException. The exception names neither the object nor the floor setting. In Update, SetFloorConfig runs first inside the branch that handles a changed cursor, so the exception aborts the frame before `_fps` is moved. It also skips `_lastCoord = _coord._localCursor` at the end of Update. On the next frame `_nowCoord` still differs from `_lastCoord`, so the same throw repeats every frame and the map click never works. A Flat floor never reaches Remap, and the default case returns 0 without it. So the problem only appears with the two sloped types, which makes it easy to miss in a scene set up with Flat.

I want two things. The first is an early, specific warning in Start. When `_floorConfig` is Linear or Circular and `_fps` has no CharacterController, it logs a warning that names the floor type and the object and explains the consequence. I check the two types explicitly rather than using "not Flat", because the default branch never reads the controller and warning about it would be wrong. The second is a guard at the point of use in Remap. `_floorConfig` is public and can be changed at runtime, and a controller can be removed later, so the Start check alone is not enough. When the controller is missing, Remap logs an error and returns `_fps.transform.position.y`. That is the same height a Flat floor would keep, so the jump still completes and Update reaches its `_lastCoord` assignment. Throwing a clearer exception is the other option, but it would keep the per-frame retry loop and still leave the map unusable. Disabling the component would also stop the `_pos` marker from following the player, which works today.

Take a Linear floor, no controller, and a cursor moving to (100, -50). Today Remap throws, `_fps` stays put and the same exception fires every frame. With the guard, Remap logs once and returns the current y, so the player lands at (17, currentY, -8.5) and `_lastCoord` catches up. With a controller present nothing changes. For that cursor v is 100, Remap returns `_floorAngleMax` plus the controller height, and the comment's own example of v = 25 still gives 2.5.

The Remap comment needs one more sentence about the fallback so it stays accurate. The existing comments in SetFloorConfig describe the normal case and stay true. Callers that fetch the component through the manager or by name see no API change.

A test should pin down three things. A non-Flat floor with no controller produces the warning in Start. A cursor change then moves the player in x and z while keeping y. The next frame does not repeat the error, because `_lastCoord` has been updated.

@@ -21,6 +21,14 @@
         _cam = _camObj.GetComponent<Camera>();
         _lastCoord = _coord._localCursor;
         _nowCoord = _coord._localCursor;
+
+        // Sloped floors read the controller height in Remap; report a missing one up front.
+        if ((_floorConfig == FloorType.Linear || _floorConfig == FloorType.Circular)
+            && _fps.GetComponent<CharacterController>() == null)
+        {
+            Debug.LogWarning("MapSystem: floor type " + _floorConfig + " needs a CharacterController on _fps '"
+                + _fps.name + "' to compute the landing height; map jumps will keep the current height until one is added.", this);
+        }
     }
 
     void Update()
@@ -47,10 +55,17 @@
     //Remap float value
     private float Remap(float v, float min, float max)
     {
-        var h = _fps.GetComponent<CharacterController>().height;
+        var controller = _fps.GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            Debug.LogError("MapSystem: cannot compute the " + _floorConfig + " floor height because _fps '"
+                + _fps.name + "' has no CharacterController; keeping the current height.", this);
+            return _fps.transform.position.y;
+        }
+        var h = controller.height;
         // Linearly maps v from [min, max] onto [_floorAngleMin, _floorAngleMax], then adds the
         // controller height. For example, with min 0, max 100, angles 0 to 2 and height 2, v = 25
-        // gives 0.5 + 2 = 2.5.
+        // gives 0.5 + 2 = 2.5. Without a controller the player's current height is returned.
         var r = _floorAngleMin + (v - min)*(_floorAngleMax - _floorAngleMin)/(max-min) + h;
         return r;
     }
